The enjoyment question and the feedback offer in the review prompt each wire up their own dialog, repeating the same opening, text and close-then-act steps. Any change to how these dialogs behave has to be made twice and can drift. Have that behaviour defined once, with both questions keeping their present texts, button results and order, including the feedback offer's unhandled secondary button.

CheckForEnjoying and CheckForFeedback are the same routine with different contents. Each takes a dialog from Dialogger.Instance.RateApp(), sets a text key, and hooks BtnPrimary with a handler that closes the dialog and then does one thing in the support SDK. The enjoyment question also hooks BtnSecondary, again closing first and then acting. The rule that a button closes its dialog before anything else happens is therefore written out three times, and nothing but care keeps the copies alike.

What really varies is small: the text key, the action on accept, and whether there is an action on decline. I want one private method, ShowReviewDialog, that takes those three and owns the rest, so that each question shrinks to a single call stating what it asks and what follows. Another route would be to share only the opening lines and hand the dialog back, but the close-then-act handlers, which are the part worth protecting, would stay duplicated. CheckForEnjoying keeps its name and its onDecline parameter, so whatever starts the sequence needs no change.

The trap is the secondary button. The feedback offer attaches nothing to it today, and I don't know from this code what the dialog does by itself when it is pressed. Hooking it always, with a harmless empty action, would add a Close() call that is absent now. So the shared method subscribes to BtnSecondary only when onDecline is not null, and the feedback offer passes null. The secondary handler still goes through AttemptInvoke, as it does at present, and it is still attached before the primary one.

Take the key "review-enjoying" with a real decline action. Today, pressing the secondary button closes the dialog and runs that action, and pressing the primary one closes it and opens the rate prompt; the new method gives the same two sequences. Take "review-feedback": today the primary button closes the dialog and calls showConversation(), and the secondary has no handler from this code. With null for onDecline the condition is false, so that remains so. One theoretical difference exists: if CheckForEnjoying were itself given null, its secondary button would close the dialog today and would get no handler afterwards. The method is private and its parameter exists to carry the next step, so I accept that, though its call is worth a glance.

A test would need stand-ins for the dialog and the support SDK. It should pin down that each question sets its own key, that Close() comes before the follow-up action on every handled button, that declining the enjoyment question runs the supplied action once, and that the feedback offer leaves BtnSecondary without a subscriber. The callers in HubHud and elsewhere enter through CheckForReview, whose signature is not involved, so nothing outside this class has to follow.

@@ -99,30 +99,37 @@
     
     private static void CheckForEnjoying(System.Action onDecline)
     {
+        // Accepting opens the support SDK's rate prompt for the game's store page.
+        ShowReviewDialog("review-enjoying", onDecline, () =>
+            HelpshiftSdk.getInstance().showAlertToRateAppWithURL("market://details?id=com.example.fightgame"));
+    }
+
+    /// <summary>
+    /// Asks one question of the review prompt. A handled button closes the dialog, then acts.
+    /// </summary>
+    private static void ShowReviewDialog(string textKey, System.Action onDecline, System.Action onAccept)
+    {
         var dialog = Dialogger.Instance.RateApp();
-        dialog.SetText("review-enjoying");
-        dialog.BtnSecondary += () =>
+        dialog.SetText(textKey);
+        // With no decline step, the secondary button gets no handler from here.
+        if (onDecline != null)
         {
-            dialog.Close();
-            onDecline.AttemptInvoke();
-        };
+            dialog.BtnSecondary += () =>
+            {
+                dialog.Close();
+                onDecline.AttemptInvoke();
+            };
+        }
         dialog.BtnPrimary += () =>
         {
             dialog.Close();
-            // Accepting opens the support SDK's rate prompt for the game's store page.
-            HelpshiftSdk.getInstance().showAlertToRateAppWithURL("market://details?id=com.example.fightgame");
+            onAccept();
         };
     }
 
    
     private static void CheckForFeedback()
     {
-        var dialog = Dialogger.Instance.RateApp();
-        dialog.SetText("review-feedback");
-        dialog.BtnPrimary += () =>
-        {
-            dialog.Close();
-            HelpshiftSdk.getInstance().showConversation();
-        };
+        ShowReviewDialog("review-feedback", null, () => HelpshiftSdk.getInstance().showConversation());
     }
 }
